Clicking the address or port header in the connection table orders rows as plain text, so port 10000 comes before 502 and 10.0.0.10 comes before 10.0.0.9. With many meters in the list, neighbouring devices end up scattered. Both columns should sort by numeric value in either direction. Rows that share the clicked value should follow the other of the two columns, so meters behind one gateway address appear in port order. Ascending, blank values come first and host names or other non-numeric entries come last, in text order. Other columns must sort as they do today.

The Sort method takes a property name and a direction, clears the view's sort descriptions, adds one new SortDescription and refreshes. A SortDescription only names a property; the view then compares whatever values that property returns. For the address and the port those values are strings, so the comparison runs character by character, and that is the whole cause of the odd order.

Three rows with ports 502, 1153 and 10000 show it. Ascending, the present lines give 10000, 1153, 502, because the first characters decide between 502 and the others, and the second character decides between 10000 and 1153. Under the new lines each port is parsed as an integer, so the order becomes 502, 1153, 10000, and descending gives the exact reverse.

Addresses have the same trouble in their last part. With 10.0.0.9 and 10.0.0.10, the text comparison reaches "9" against "1" and puts 10.0.0.10 first. I parse both with IPAddress.TryParse and compare the address bytes from left to right, so 9 is compared with 10 as a number and 10.0.0.9 comes first.

A SortDescription has no place for a comparison rule. One way round that is to expose sortable numeric properties on ConnectionParameters, but that spreads a concern of this table into the model. Padding the stored text would be worse, since it alters what users see and edit. The default view over an ObservableCollection is a ListCollectionView, and that type accepts an IComparer through CustomSort, so the rule can live beside the sorting code that needs it.

CustomSort and SortDescriptions are two competing ways to order the same view, so switching between columns needs care. Sort first sets CustomSort to null and clears the descriptions, then sets exactly one of the two. Going from the port column to the serial column therefore leaves no comparer behind, and going the other way leaves no description behind. Columns other than these two still receive the same SortDescription with the same property name and direction, so their order does not change.

I choose the branch by property name, with nameof on ConnectionParameters.IpAddress and ConnectionParameters.Port. The name that reaches Sort has to be a real property name already, because the SortDescription relies on it, so no new mapping from headers is needed. The toggle rule and the "ASC" and "DEC" overrides described on SortByColumn stay as they are, since only the meaning of the order changes and not how the direction is picked.

Ties matter more here than in most tables. Several meters can sit behind one gateway and share an address, differing only by port, and sorting by address today says nothing about the order within that group. The comparer looks at the other column whenever the clicked one compares equal. For 10.0.0.5 with port 1153 and 10.0.0.5 with port 502, an ascending address sort puts the 502 row first. The direction applies to the combined result, so descending is a true mirror of ascending.

Not every entry is a number. The address field can hold a host name, and a row that is still being filled in can be blank. I give each text a rank: blank is 0, a parsed value is 1, anything else is 2. Ranks are compared before values, which keeps the ordering consistent across mixed rows; comparing some pairs as numbers and others as text could produce a cycle and an unreliable sort. Blanks at the top ascending also match what a plain string sort does with empty text.

Within rank 2 the comparer falls back to string.Compare with the current culture, so host names keep a natural text order among themselves. IPv4 and IPv6 addresses both have rank 1, but their byte arrays have different lengths, 4 and 16, so I compare the lengths first and IPv4 comes ahead of IPv6. That also means the byte loop never runs past the end of the shorter array. The text is trimmed first, and null is treated as blank, so a stray space or an unset value cannot upset the order.

The sort still acts only on the view. The dialog looks up a connection with IndexOf on ConnectionParamsList, and the positions in that collection are not touched by CustomSort any more than they are by a SortDescription. The filter is a separate setting on the same view, so a filtered table shows its remaining rows in the new order. Neither the control's public members nor their signatures change.

One cost is that addresses are parsed on every comparison instead of once per row. For a table of meters that a person edits by hand I consider this acceptable, and IPAddress.TryParse does no name lookup, so a host name does not cause network traffic during a sort. Precomputing keys would need somewhere to store them and a way to refresh them after a cell is edited, which is more machinery than the problem deserves.

Tests should pin down the port example in both directions, the 9 against 10 address example, and the tie on a shared address. A mixed list with a blank, an IPv4 address, an IPv6 address and a host name should come out in that order ascending. It is also worth sorting by port, then by serial number, then by port again, to confirm that neither ordering lingers on the view. The comments that describe sorting need to mention the value order too, otherwise the description of a single sort description per view would mislead the next reader.

@@ -2,7 +2,8 @@
  * A WPF control inside the new-meter dialog that shows an editable table of meter connection
  * parameters, bound to an ObservableCollection the control owns. Users add and remove rows, sort
  * by column headers and, for TCPIP only, filter with a search box. Sorting and filtering both act
- * on the collection's default view, so a filter and a sort apply together. After selection changes
+ * on the collection's default view, so a filter and a sort apply together. The address and port
+ * columns sort by numeric value rather than as text. After selection changes
  * and field edits, EnConnectBtnIfSelRowValid validates the selected row's address and port and
  * sets the dialog's Connect button. The dialog passed to the constructor supplies the connection
  * type and that button, so it is needed for the control's whole life.
@@ -13,6 +14,7 @@
 using BrireTo.SelmeVex.G4.Models;
 using BrireTo.SelmeVex.G4.ViewModels;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -126,7 +128,8 @@
         /// <summary>
         /// A new column starts ascending and a repeat click on the same column flips the direction.
         /// For example, clicking Serial twice gives ascending, then descending. A sortDir of "ASC"
-        /// or "DEC" overrides that toggle; any other value keeps it.
+        /// or "DEC" overrides that toggle; any other value keeps it. The address and port columns
+        /// sort by value, so port 502 comes before port 1153 when ascending.
         /// </summary>
         public void SortByColumn(GridViewColumnHeader columnClicked, string sortDir = "")
         {
@@ -194,15 +197,27 @@
         }
 
         /// <summary>
-        /// Any earlier sort description is cleared first, so only one column sorts at a time. The
-        /// view is the same default view the filter uses.
+        /// Any earlier sort is cleared first, so only the clicked column leads the order. Address
+        /// and port use EndpointComparer; every other column uses a sort description. The view is
+        /// the same default view the filter uses.
         /// </summary>
         private void Sort(string sortBy, ListSortDirection direction)
         {
-            ICollectionView dataView = CollectionViewSource.GetDefaultView(dlgConnectionTable.ItemsSource);
+            // The default view of an ObservableCollection is a ListCollectionView.
+            ListCollectionView dataView = (ListCollectionView)CollectionViewSource.GetDefaultView(dlgConnectionTable.ItemsSource);
+            dataView.CustomSort = null;
             dataView.SortDescriptions.Clear();
-            SortDescription sd = new SortDescription(sortBy, direction);
-            dataView.SortDescriptions.Add(sd);
+
+            bool byAddress = sortBy == nameof(ConnectionParameters.IpAddress);
+            if (byAddress || sortBy == nameof(ConnectionParameters.Port))
+            {
+                dataView.CustomSort = new EndpointComparer(byAddress, direction);
+            }
+            else
+            {
+                SortDescription sd = new SortDescription(sortBy, direction);
+                dataView.SortDescriptions.Add(sd);
+            }
             dataView.Refresh();
         }
 
@@ -526,6 +541,81 @@
             return (((ConnectionParameters)(dlgConnectionTable.Items[selectedIndex])).CatalogId);
         }
         #endregion
+        #region Sort Comparer
+        /// <summary>
+        /// This orders rows by the value of the address or port. Rows that tie on the clicked
+        /// column are ordered by the other one. Ascending, blanks come first and text that is not
+        /// an address or a number comes last.
+        /// </summary>
+        private class EndpointComparer : IComparer
+        {
+            private readonly bool _addressFirst;
+            private readonly ListSortDirection _direction;
+
+            public EndpointComparer(bool addressFirst, ListSortDirection direction)
+            {
+                _addressFirst = addressFirst;
+                _direction = direction;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ConnectionParameters first = (ConnectionParameters)x;
+                ConnectionParameters second = (ConnectionParameters)y;
+                int byAddress = CompareAddresses(Clean(first.IpAddress), Clean(second.IpAddress));
+                int byPort = ComparePorts(Clean(first.Port), Clean(second.Port));
+
+                int result = _addressFirst
+                    ? (byAddress != 0 ? byAddress : byPort)
+                    : (byPort != 0 ? byPort : byAddress);
+                return _direction == ListSortDirection.Ascending ? result : -result;
+            }
+
+            private static int CompareAddresses(string x, string y)
+            {
+                IPAddress xAddress;
+                IPAddress yAddress;
+                bool xParsed = IPAddress.TryParse(x, out xAddress);
+                bool yParsed = IPAddress.TryParse(y, out yAddress);
+                if (!xParsed || !yParsed)
+                    return CompareText(x, xParsed, y, yParsed);
+
+                byte[] xBytes = xAddress.GetAddressBytes();
+                byte[] yBytes = yAddress.GetAddressBytes();
+                // The shorter IPv4 addresses come before the IPv6 ones.
+                int result = xBytes.Length.CompareTo(yBytes.Length);
+                for (int i = 0; result == 0 && i < xBytes.Length; i++)
+                    result = xBytes[i].CompareTo(yBytes[i]);
+                return result;
+            }
+
+            private static int ComparePorts(string x, string y)
+            {
+                int xPort;
+                int yPort;
+                bool xParsed = int.TryParse(x, out xPort);
+                bool yParsed = int.TryParse(y, out yPort);
+                return xParsed && yParsed ? xPort.CompareTo(yPort) : CompareText(x, xParsed, y, yParsed);
+            }
+
+            // Used when at least one side has no numeric value.
+            private static int CompareText(string x, bool xParsed, string y, bool yParsed)
+            {
+                int result = Rank(x, xParsed).CompareTo(Rank(y, yParsed));
+                return result != 0 ? result : string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static int Rank(string text, bool parsed)
+            {
+                return text.Length == 0 ? 0 : (parsed ? 1 : 2);
+            }
+
+            private static string Clean(string text)
+            {
+                return (text ?? string.Empty).Trim();
+            }
+        }
+        #endregion
         #region Filtering
         /// <summary>
         /// An empty filter string matches every row, because Contains("") is true for any field
